The scheduler test confirms that a due job runs, that a failed run is retried, and that the retry succeeds. It never checks that each of these happens only once. If the scheduler kept firing a job whose due time has passed, or retried a job twice, the test would still pass. The test should pin down that each due time and each retry produces exactly one run.

The waiting helper, WaitForRunAsync, polls /api/runs and returns the first run whose jobId and trigger both match. That is all the first test asks of the run list. A repeated run therefore goes unnoticed. Suppose the scheduler fails to move NextDueUtc past "now" after firing "due". It could then start a second Scheduled run on its next tick. WaitForRunAsync would still return the first run with status Success, and every later assertion would hold. The same applies if the flaky job's failure were retried twice, or if a successful Retry run were itself followed by another retry. The status check only looks at the agent's status and nextRun, and the last check at the pending RetryAtUtc. It says nothing about how many runs were recorded.

What I want is a plain count of runs per job and trigger, taken at the end of the test once the agent is idle. Waiting is the wrong tool here, because the test needs a snapshot. So I add a small helper beside WaitForRunAsync that reads /api/runs once. It applies the same jobId-and-trigger match and returns Count instead of FirstOrDefault. I could instead reuse the whole-list length, as the startup test does with GetArrayLength. In the first test, though, runs of different jobs and triggers are mixed together, and a total of 3 would not say which run was duplicated or missing. Per-trigger counts make a failure point at the exact job and trigger. Count comes from the same LINQ that FirstOrDefault already uses, so no new import is needed.

The assertions go at the very end of the first test. By then it has already waited for idle after the Retry run. At that point I expect one Scheduled run of "due", one Scheduled run of "flaky" and one Retry run of "flaky". The expected count of Retry runs of "due" is zero, because that job succeeded and must not be retried. For example, today a list holding two Scheduled runs of "due" passes the test. With the new checks, CountRunsAsync(agent, "due", "Scheduled") returns 2 and Assert.Equal(1, ...) fails. An honest run list gives 1, 1, 1 and 0, and the test passes as before.

There is one edge case. Both jobs are scheduled daily at 03:00, so a real due time could in principle fall inside the test window. Each wait is bounded at about 30 seconds, so that only matters if the test runs in the seconds just before 03:00 local time, and I accept that. The count is read after WaitIdleAsync, so no run still in progress can be missed. I also keep the existing checks untouched. The new lines only add stricter assertions; they loosen nothing.

The file's header comment says "Both helpers poll rather than wait on events". With a third helper that reads once and does not poll, that sentence becomes false. I reword it to speak of the two waiting helpers.

@@ -3,7 +3,7 @@
  * the scheduler's per-job state rows in the agent's database are edited to pull due and retry
  * times into the past, and /api/runs is polled until a run with the wanted trigger appears. The
  * first test follows a due run, a failing run, its retry and the status page. The second checks
- * that startup runs enabled jobs and skips a disabled one. Both helpers poll rather than wait on
+ * that startup runs enabled jobs and skips a disabled one. The two waiting helpers poll rather than wait on
  * events, and each one ends in a TimeoutException if it finds nothing.
  */
 using System.Text.Json;
@@ -65,6 +65,14 @@
         throw new TimeoutException($"No {trigger} run of {jobId}:\n{agent.Output}");
     }
 
+    /// <summary>
+    /// Counts the runs of one job under one trigger in a single read of /api/runs, so a test can
+    /// tell a single run from a repeated one; it does not wait.
+    /// </summary>
+    private static async Task<int> CountRunsAsync(AgentHost agent, string jobId, string trigger) =>
+        (await agent.GetJsonAsync("/api/runs")).EnumerateArray()
+            .Count(item => item.GetProperty("jobId").GetString() == jobId && item.GetProperty("trigger").GetString() == trigger);
+
     [Fact]
     public async Task DueJob_RunsScheduled_FailedRunIsRetried_StatusShowsNextRun()
     {
@@ -108,6 +116,12 @@
         Assert.All(status.GetProperty("jobs").EnumerateArray(), job => Assert.True(job.GetProperty("nextRun").GetDateTime() > DateTime.Now));
         // A successful retry clears the pending retry time.
         Assert.Null(database.GetJobState("flaky")!.RetryAtUtc);
+        // Each due time and each retry fires once: the due job is not run again once its due time
+        // has passed, its success needs no retry, and the flaky job's failure is retried exactly once.
+        Assert.Equal(1, await CountRunsAsync(agent, "due", "Scheduled"));
+        Assert.Equal(0, await CountRunsAsync(agent, "due", "Retry"));
+        Assert.Equal(1, await CountRunsAsync(agent, "flaky", "Scheduled"));
+        Assert.Equal(1, await CountRunsAsync(agent, "flaky", "Retry"));
     }
 
     [Fact]
